The HUD and credits tests pin only part of what these components do with the screen. The boss bar is checked at one camera distance. After a resolution change only its width is checked. Nothing shows whether a hit that lands after the trail has caught up starts a fresh pause. The credits scroll step is measured only at 1080 lines. The tests also lean on whatever resolution happens to be current, yet one of them changes it. I want these behaviours covered, and each test should state the screen size it depends on.

The boss-bar test builds a bar 10 units in front of the camera and sets a health percent. It follows the main bar and the trailing bar over time, and near the end it switches the screen to 1280 × 720 with `Screen.SetResolution(1280, 720, true)`. After that frame it asserts three values: the bar's x scale, the trail's x scale and the bar object's x scale (0.128). It never looks at the y scale after the change. Earlier in the test the expected y scale at 1080 lines is 0.216, which is 0.002 × 1080 ÷ 10, so height clearly feeds the scale. A component that only recomputed width on a resolution change would still pass. That is the first gap, and it needs only one more assertion. At 720 lines the height scale should be 0.002 × 720 ÷ 10 = 0.144. I keep the existing tuple check as it is and add the y check with its own comment.

The same test assumes 1920 × 1080 at the start, because its 0.192 and 0.216 are computed from those numbers, but it never sets that size. It is also the test that leaves the screen at 1280 × 720. If the host does not reset the screen between tests, the result depends on test order. I am about to add tests that set 720 lines on purpose, so every test that depends on a size should state it. I add `Screen.SetResolution(1920, 1080, true)` as the first line of the boss-bar test and of the credits test. This removes no check; each test just declares its precondition.

The second gap is the trail's pause. The first test's comment says that a hit while the trail is draining does not pause it again. The opposite case is not tested: a hit that lands after the trail has reached the bar and stopped. A maintainer reading that comment would expect such a hit to start a fresh pause of `hitPauseTime`. If a flag were never cleared after the first drain, later hits would drain at once, and no current test would notice.

The new boss-bar test reuses the first test's settings: widthScale 0.001, heightScale 0.002, margin (0.05, 0.1), reductionSpeed 1 and hitPauseTime 0.45. The test sets them itself. It places the bar at z 5 instead of 10, which also covers the distance term of the scale. It sets 60 %, then runs 1.5 seconds. The trail should have paused, drained at one unit a second, and come to rest on the bar. Both bars should then be at 0.6 − 0.05 = 0.55, and the trail height at 1 − 0.1 = 0.9.

At z 5 the scale should be 0.001 × 1920 ÷ 5 = 0.384 and 0.002 × 1080 ÷ 5 = 0.432, with z staying 1. If the component divided by a fixed distance of 10, these values would come out as 0.192 and 0.216. Halving the distance makes the difference plain.

Next the test sets 40 %, so the bar drops to 0.35. I follow the first test's timing for a fresh hit: the trail still shows the old health after half a second. So after `Host.Run(0.5f, dt)` the bar should read 0.35 and the trail still 0.55. Another 0.2 s at one unit a second takes the trail from 0.55 to 0.35, exactly onto the bar. A further full second leaves it there, because the trail stops at the bar. I chose the gap of 0.2 so that the drain ends exactly on the bar, which makes the expected numbers unambiguous.

Compare the two behaviours with the same inputs. If the second hit wrongly skipped the pause, the trail would already be at 0.35 after the half-second run, and the tuple assertion would fail on its second element. With a correct re-pause the trail reads 0.55 there and 0.35 after the next 0.2 s.

The third gap is the credits scroll. The scroll step in the credits test is probably derived from a rate of 60 units a second at a 720-line reference, scaled to the screen height. At 1080 lines that gives 90 a second, so 9 for one 0.1 s frame, and five times that, 45, while E is held. That test only runs at one height. Scaling at 1080 cannot be told apart from a constant 90 units a second at 1080. A second height is needed to show that the speed follows the screen.

The new credits test sets 1280 × 720 first. Scaling from the 720 reference should then give 60 a second, which is 6 per frame and 30 per frame with E held. I build the smallest scene that mirrors the current credits setup: a camera tagged MainCamera, a Buttons object, a player with an Animator, a child MeshRenderer and PlayerGlobal, a HUD with UI_Control and UIMenuPauseController, and a fader with an Image and ScreenFade. The credits roll's start frame probably looks for these, so I keep the full set rather than guess which parts are optional. The test does not load a scene, so it does not need `DontDestroyOnLoad`.

The screens are one thanks line and one names screen. The names screen gets a 100-high RectTransform as the scroll frame, and the text box inside it gets a 300-high RectTransform, as before. I run the same show, hide and show steps with the same timings. I check that the thanks text is gone and the scroll text is fully shown after 1.2 s. Then I wait out the 0.5 s scrollDelay before measuring one plain step (6) and one fast step (30). If the speed ignored height, these would read 9 and 45.

While scrolling, the timeline should be paused. With E held, the text passes the 400 mark, the text box plus the frame, after about fourteen fast frames. I run 1.5 s, which is fifteen more frames, enough to get past that point. Then I expect the timeline to be Playing, and the position to lie between 400.01 and 430, which allows one fast step of 30 beyond 400. This relies on the scroll stopping once it has passed the end, which the existing credits range of one fast step past 400 probably also assumes. I release E at the end so no key state leaks into other tests.

Some edge cases shaped the numbers. Every boss-bar float is chosen so the drain lands on a clean value: 0.55, 0.35 and the margins are exact sums. The three-float `Near` comparer already has a tolerance of 0.001, so float drift in values like 0.384 cannot cause spurious failures. For single floats I use `Assert.Equal` with three decimal places, as the existing tests do.

Everything the new tests call is already called by the current tests in the same way: `SetPercent`, `Host.Run`, `Host.Frame`, `Screen.SetResolution`, `ShowText`, `HideText`, `Input.SetKey`, `PlayableDirector.state` and the `text` helper. No imports change. The existing credits test keeps all its assertions; it only gains the explicit 1080-line setup, so its comment about 1080 is now backed by the test itself.

@@ -21,6 +21,8 @@
     [Fact]
     public void BossBarTrailsAHitThenDrainsAndScalesWithTheScreen()
     {
+        // The scale checks below are worked out for a 1920 × 1080 screen.
+        Screen.SetResolution(1920, 1080, true);
         GameObject go = new GameObject("BossBar");
         go.transform.localPosition = new Vector3(0, 0, 10);
         UIBossHealthBar hp = go.AddComponent<UIBossHealthBar>();
@@ -59,6 +61,8 @@
         // At 1280 wide the width scale becomes 0.001 × 1280 ÷ 10 = 0.128. In the same frame the
         // trail rises straight to the new bar value of 0.45.
         Assert.Equal((0.45f, 0.45f, 0.128f), (hp.bar.localScale.x, hp.changeBar.localScale.x, go.transform.localScale.x), new Near());
+        // The height follows the new 720 lines as well: 0.002 × 720 ÷ 10 = 0.144.
+        Assert.Equal(0.144f, go.transform.localScale.y, 3);
     }
 
     class Near : System.Collections.Generic.IEqualityComparer<(float, float, float)>
@@ -74,6 +78,34 @@
         public int GetHashCode((float, float, float) v) => 0;
     }
 
+    [Fact]
+    public void BossBarPausesAgainForAHitAfterTheTrailHasCaughtUp()
+    {
+        Screen.SetResolution(1920, 1080, true);
+        GameObject go = new GameObject("BossBar");
+        go.transform.localPosition = new Vector3(0, 0, 5);
+        UIBossHealthBar hp = go.AddComponent<UIBossHealthBar>();
+        (hp.bar, hp.changeBar) = (new GameObject("Bar").transform, new GameObject("Trail").transform);
+        (hp.widthScale, hp.heightScale, hp.margin, hp.reductionSpeed, hp.hitPauseTime) = (0.001f, 0.002f, new Vector2(0.05f, 0.1f), 1f, 0.45f);
+        go.SetActive(true);
+        hp.SetPercent(0.6f);
+        Host.Run(1.5f, dt);
+        // The first hit has paused and drained, so the trail rests on the bar at 0.6 − 0.05 = 0.55.
+        Assert.Equal((0.55f, 0.55f, 0.9f), (hp.bar.localScale.x, hp.changeBar.localScale.x, hp.changeBar.localScale.y), new Near());
+        // At half the distance the scale doubles: 0.001 × 1920 ÷ 5 = 0.384 and 0.002 × 1080 ÷ 5 = 0.432.
+        Assert.Equal((0.384f, 0.432f, 1f), (go.transform.localScale.x, go.transform.localScale.y, go.transform.localScale.z), new Near());
+        // With the trail caught up, the next hit starts a fresh pause: after 0.5 s the trail still
+        // shows the health from before it.
+        hp.SetPercent(0.4f);
+        Host.Run(0.5f, dt);
+        Assert.Equal((0.35f, 0.55f, 0.9f), (hp.bar.localScale.x, hp.changeBar.localScale.x, hp.changeBar.localScale.y), new Near());
+        // 0.2 s at one unit a second drains the trail from 0.55 onto the bar at 0.35.
+        Host.Run(0.2f, dt);
+        Assert.Equal(0.35f, hp.changeBar.localScale.x, 3);
+        Host.Run(1f, dt);
+        Assert.Equal(0.35f, hp.changeBar.localScale.x, 3);
+    }
+
     static TMP_Text text(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
@@ -84,6 +116,8 @@
     [Fact]
     public void CreditsFadeTheScreensScrollTheLastAndLoadTheRespawnScene()
     {
+        // The scroll steps below are worked out for 1080 lines.
+        Screen.SetResolution(1920, 1080, true);
         GameSave.CreateNewSave();
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
@@ -187,4 +221,62 @@
         Assert.True(save.IsKeyUnlocked("ach_game"));
         Assert.Equal(("lvlConnect_Fortress_Mountaintops", "credit_spawn"), (save.GetSpawnScene(), save.GetSpawnID()));
     }
+
+    [Fact]
+    public void CreditsScrollFollowsTheScreenHeight()
+    {
+        Screen.SetResolution(1280, 720, true);
+        GameSave.CreateNewSave();
+        GameObject cam = new GameObject("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        new GameObject("Buttons").AddComponent<Buttons>();
+        GameObject player = new GameObject("Player");
+        player.AddComponent<Animator>();
+        Renderer mesh = new GameObject("Mesh").AddComponent<MeshRenderer>();
+        mesh.transform.SetParent(player.transform);
+        player.AddComponent<PlayerGlobal>();
+        GameObject hud = new GameObject("HUD");
+        hud.AddComponent<UI_Control>();
+        hud.AddComponent<UIMenuPauseController>();
+        GameObject fader = new GameObject("Fader");
+        fader.AddComponent<Image>();
+        fader.AddComponent<ScreenFade>();
+
+        GameObject go = new GameObject("Credits");
+        PlayableDirector timeline = go.AddComponent<PlayableDirector>();
+        CreditsRoll credits = go.AddComponent<CreditsRoll>();
+        (credits.scrollSpeed, credits.scrollDelay, credits.fadeTime) = (1f, 0.5f, 1f);
+        GameObject thanks = new GameObject("Thanks"), names = new GameObject("Names");
+        TMP_Text[] texts = { text("T1", thanks), text("N1", names) };
+        RectTransform scroll = names.AddComponent<RectTransform>();
+        scroll.sizeDelta = new Vector2(0, 100);
+        credits.scrollTextBox = texts[1].gameObject.AddComponent<RectTransform>();
+        credits.scrollTextBox.sizeDelta = new Vector2(0, 300);
+        credits.screens = new[] { thanks, names };
+        Host.Frame(dt);
+        credits.ShowText();
+        Host.Run(0.5f, dt);
+        credits.HideText();
+        credits.ShowText();
+        Host.Run(1.2f, dt);
+        Assert.Equal((0f, 1f), (texts[0].color.a, texts[1].color.a));
+        Host.Run(0.5f, dt);
+        float y = scroll.anchoredPosition.y;
+        Host.Frame(dt);
+        // 1 * 60 per second at 720 lines, on 720: 6 a frame rather than the 9 seen on 1080.
+        Assert.Equal(6f, scroll.anchoredPosition.y - y, 3);
+        y = scroll.anchoredPosition.y;
+        Input.SetKey(KeyCode.E, true);
+        Host.Frame(dt);
+        // Holding E still makes the step five times longer, 30 against 6.
+        Assert.Equal(30f, scroll.anchoredPosition.y - y, 3);
+        Assert.Equal(PlayState.Paused, timeline.state);
+        Host.Run(1.5f, dt);
+        // Past the 300-high text box plus the 100-high frame, with at most one fast step of 30
+        // beyond, the timeline plays again.
+        Assert.Equal(PlayState.Playing, timeline.state);
+        Assert.InRange(scroll.anchoredPosition.y, 400.01f, 430f);
+        Input.SetKey(KeyCode.E, false);
+    }
 }
